When a handler throws during `EventManager.SendEvent`, the exception escapes in the middle of the loop. Every handler after it silently misses the event. For a parameterless send with `removeIfNeed` set, the registration is not dropped either. The error never says which event or which handler failed.

A handler that registers or unregisters for the event it is handling gets the generic "Collection was modified" error, which also names neither.

Wanted: a failing handler is reported with the event name (and the int argument, where there is one) and the handler's name, and the remaining handlers still run. Modifying a handler list during its own send should still be an error, but one that names the event.

Both `SendEvent` overloads walk the handler list with a plain `foreach` and call `Invoke` directly. Nothing protects one handler from another. Whatever one handler throws propagates straight out of `SendEvent` to whoever sent the event. Many places send the same event from unrelated code. "Value_Update", for example, is sent from several purchase and init paths. So the sender is usually the code least able to make sense of a failure inside some listener.

The visible consequences are worse than a lost log line. Take "Value_Update" with two handlers, A then B, where A throws a NullReferenceException. Today B never runs. The sender sees a NullReferenceException with a stack trace pointing through `SendEvent`, but nothing in the message names the event. If the call was `SendEvent(name, true)`, the `lists.Remove(eventName)` after the loop is skipped. The one-shot event stays registered and fires again on the next send, which the caller did not intend.

The second failure mode is already described in a comment: handlers must not register or unregister the event being sent. If one does, for instance a handler for "EvolupClose" calling `UnRegisterEvent("EvolupClose", ...)`, the list's enumerator throws InvalidOperationException with the framework's generic text about the collection being modified. That message gives no hint of which registry or which event. In a project where registration and unregistration calls sit in many components, that is exactly the information needed to find the culprit.

I want to treat these two cases differently. A handler throwing is a problem in that handler, not in the event system or the sender. The right behaviour for a broadcast is to report it and carry on with the other listeners. So each `Invoke` gets its own try/catch. The catch reports through Unity's `Debug.LogError`. The file already imports UnityEngine, and that is where a game's runtime errors are expected to surface. Modifying the list mid-send is a misuse of the manager itself. Silently tolerating it would hide a real ordering bug, so it stays an exception. I only rethrow it as a new InvalidOperationException whose message names the event, with the original kept as the inner exception. The type stays the same, so any caller that somehow catches it still does.

The code itself suggests one alternative: iterate over a snapshot such as `actions.ToArray()`, since System.Linq is already imported. That would make the modification case stop throwing entirely. It would also quietly change semantics, because handlers added during a send would not run and removed ones still would. The existing comment deliberately forbids the pattern instead. I leave the iteration as it is and only improve what the error says.

The structure matters for correctness. The per-handler catch sits inside the `foreach` body, so it only sees exceptions from `Invoke`. The "collection was modified" exception is thrown by the enumerator's `MoveNext`, outside that inner try, and reaches the outer catch. An InvalidOperationException thrown by a handler is therefore reported and swallowed like any other handler failure. It does not get mislabelled as a registration problem. In the parameterless overload the outer try wraps only the loop, so after a handler failure the `removeIfNeed` branch still runs as before. After a modification error nothing past the loop runs, which matches today.

For the report I add two small private helpers at the end of the class. One describes a delegate as declaring type name plus method name and tolerates null. `RegisterEvent` does not reject a null method, so a null entry can sit in a list. Invoking it throws NullReferenceException inside the inner try, and the report should read "<null>" rather than crash while formatting. Lambdas will show their compiler-generated method names, which is still better than nothing. The other helper builds the message: the handler description, the event name in quotes, the int argument when the int overload is the one sending, then the full `ToString()` of the exception so the stack trace is not lost. I pass the argument as a nullable int so one helper serves both overloads without inventing a fake value for the parameterless case.

With the new lines, the A/B example above logs one error of the form `EventManager: handler <A's type>.<A's method> of event "Value_Update" threw NullReferenceException: ...` followed by the stack. B then runs, and with `removeIfNeed` true the event's list is removed. For the int registry, a failing "Recover" handler sent with 5 produces the same message with ` with param 5` after the event name, and the other "Recover" handlers still receive 5. The modification case now throws an InvalidOperationException whose message says that handlers of event "EvolupClose" were registered or unregistered while the event was being sent.

Callers will notice that `SendEvent` no longer throws when a handler throws. Any code that relied on catching a handler's exception around `SendEvent` would now see it only in the log. The call sites I know of pass only the event name and a bool or int and do not wrap the call, so that seems safe. The top-of-file summary promises in-order invocation and should also mention that a throwing handler is logged and does not stop the rest. The comment above the parameterless loop should say the same, and the misuse case there is now reported with the event name.

Tests should pin down that a throwing first handler does not prevent the second from running, in both registries. They should check that `removeIfNeed` still clears the event after such a failure, and that the logged message contains the event name and, for the int overload, the argument. They should also check that unregistering during a send still throws InvalidOperationException, now with the event name in its message and the original exception as `InnerException`.

@@ -1,7 +1,8 @@
 /*
  * Holds two static registries keyed by event name, one for parameterless handlers and one for
  * handlers that take an int. Register adds a handler once per event, SendEvent calls the handlers
- * in the order they were added, and Clear empties both registries.
+ * in the order they were added, and Clear empties both registries. A handler that throws is logged
+ * with the event name and does not stop the handlers after it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,26 @@
         {
             List<UnityAction> actions = lists[eventName];
             // Handlers must not register or unregister this event while it is being sent, because
-            // changing a List during foreach throws.
-            foreach (UnityAction action in actions)
+            // changing a List during foreach throws; that misuse is rethrown naming the event.
+            // A handler that throws is logged and the remaining handlers still run.
+            try
             {
-                action.Invoke();
+                foreach (UnityAction action in actions)
+                {
+                    try
+                    {
+                        action.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        ReportHandlerFailure(eventName, null, action, e);
+                    }
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("EventManager: handlers of event \"" + eventName
+                    + "\" were registered or unregistered while the event was being sent.", e);
             }
             // Drops every handler for the event, so later sends do nothing until handlers register
             // again.
@@ -92,9 +109,24 @@
         if (listsWithInt.ContainsKey(eventName))
         {
             var actions = listsWithInt[eventName];
-            foreach (var action in actions)
+            try
             {
-                action.Invoke(param);
+                foreach (var action in actions)
+                {
+                    try
+                    {
+                        action.Invoke(param);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportHandlerFailure(eventName, param, action, e);
+                    }
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("EventManager: handlers of event \"" + eventName
+                    + "\" (with param " + param + ") were registered or unregistered while the event was being sent.", e);
             }
         }
     }
@@ -111,4 +143,27 @@
     {
         return lists.ContainsKey(eventName);
     }
+
+    /// <summary>
+    /// Names a handler as Type.Method for error messages.
+    /// </summary>
+    static string DescribeHandler(Delegate handler)
+    {
+        if (handler == null)
+        {
+            return "<null>";
+        }
+        string typeName = handler.Method.DeclaringType != null ? handler.Method.DeclaringType.Name : "<unknown>";
+        return typeName + "." + handler.Method.Name;
+    }
+
+    /// <summary>
+    /// Logs a handler that threw while an event was being sent, keeping the full exception.
+    /// </summary>
+    static void ReportHandlerFailure(string eventName, int? param, Delegate handler, Exception e)
+    {
+        string paramText = param.HasValue ? " with param " + param.Value : "";
+        Debug.LogError("EventManager: handler " + DescribeHandler(handler) + " of event \"" + eventName + "\""
+            + paramText + " threw " + e.GetType().Name + ": " + e.Message + "\n" + e);
+    }
 }
